The hash generator can only hash bytes that sit in one array. A sharding key made of several column values has to be joined by the caller first, and feeding one result in as the next seed gives a different hash without warning. Let callers hash a key held in several arrays, with a seed, and get exactly the hash of the joined bytes. Existing hashes must not change.

The main routine takes one array, a start index, an exclusive end index and a seed called thebase, and returns d. Nothing here accepts a key spread over several arrays. The signature also invites a mistake: because it takes a seed and returns an int, it looks as if a key could be hashed piece by piece, each result becoming the seed of the next call. That does not work, since every call treats its bytes as a complete value and mixes their length in. The one-line summary says none of this, and a wrong hash here probably means a wrong shard rather than an exception.

I want a method that takes the pieces and a seed and returns what the main routine gives for the joined bytes. The simplest way to guarantee that is to build the joined array and call the main routine once. The alternative is to make the loop read across piece boundaries and save the copy, but that means touching arithmetic whose every result matters for routing. Sharding keys are probably short, so one temporary array is a fair price. A lone piece needs no copy at all and can be hashed where it is. I prefer a separate name, hashPieces, to another hash overload, because a bare null argument could otherwise become ambiguous between byte[] and byte[][].

Take the pieces {1, 2} and {3} with seed 0. Chaining today means one call over two bytes, whose result seeds a second call over one byte, so lengths 2 and 1 are mixed in separately. With hashPieces, total is 3, joined is {1, 2, 3}, and there is a single call with start 0, end 3 and seed 0, which is by construction the hash of that three-byte array. The pieces {1} and {2, 3} lead to the same joined array and so the same hash. That follows from the definition, and the comment should say that boundaries do not count.

Empty pieces add nothing to total and copy nothing, wherever they stand. No pieces at all gives a zero-length array, so the result is the hash of empty input under the given seed. A null piece throws when its Length is read, which I think is right: how a null column should be represented in a key is for the caller to decide. Whether the server hashes a composite key as plainly joined column bytes still has to be checked by whoever wires this into routing; this method only promises the hash of the bytes in order.

The main routine's summary should warn against chaining and describe its parameters, above all that end is an index and not a count. Its code stays as it is. Tests should compare hashPieces with hash over the joined array for splits inside and exactly at a 16-byte boundary, for empty pieces, for a lone piece, for no pieces, and for a nonzero seed.

@@ -17,8 +17,15 @@
     }
 
     /// <summary>
-    /// This implements the main hash algorithm.
+    /// This implements the main hash algorithm. Each call hashes its bytes as a complete value and
+    /// mixes their length in, so passing the result of one call as thebase of the next does not
+    /// give the hash of the joined bytes. Use hashPieces for that.
     /// </summary>
+    /// <param name="k">The array that holds the bytes to hash</param>
+    /// <param name="start">The index of the first byte to hash</param>
+    /// <param name="end">The index just after the last byte to hash</param>
+    /// <param name="thebase">The seed</param>
+    /// <returns>The hash value.</returns>
     internal static int hash(byte[] k, int start, int end, int thebase)
     {
       // The end argument is an exclusive index, not a count.
@@ -94,5 +101,33 @@
 
       return d;
     }
+
+    /// <summary>
+    /// Computes the hash value of several arrays as if their bytes stood in order in one array.
+    /// Where one piece ends and the next begins does not affect the result.
+    /// </summary>
+    /// <param name="pieces">The arrays that together form the value to hash</param>
+    /// <param name="thebase">The seed</param>
+    /// <returns>The hash value.</returns>
+    internal static int hashPieces(byte[][] pieces, int thebase)
+    {
+      // A lone piece is already one array, so it is hashed in place.
+      if (pieces.Length == 1)
+        return hash(pieces[0], 0, pieces[0].Length, thebase);
+
+      int total = 0;
+      foreach (byte[] piece in pieces)
+        total += piece.Length;
+
+      byte[] joined = new byte[total];
+      int pos = 0;
+      foreach (byte[] piece in pieces)
+      {
+        piece.CopyTo(joined, pos);
+        pos += piece.Length;
+      }
+
+      return hash(joined, 0, total, thebase);
+    }
   }
 }
